The Test button on the service step of the SAML path is fragile. A second click while a test is still running makes the reused background worker throw instead of being ignored. The completion handler also never checks whether the background run failed. If the worker ends with an exception, the step can show "test successful" with an empty message and enable Next. It can also leave the wizard marked as validating.

Wanted: a click during a running test does nothing, and the control greys out as soon as a test starts. A failed run reports its error, clears the validating and busy state, and keeps Next disabled.

The Test button handler clears the validation message, checks the fields with NextValidate.IsValid and then calls _backworker.RunWorkerAsync(). The worker is created once in the constructor and reused for every click. The doc comment on the field already warns that RunWorkerAsync throws InvalidOperationException while a run is still in progress. Nothing in the click handler guards against that.

The only thing that stops a second click today is DisableUI. That runs in the ProgressChanged handler for value 0, which gets there only after the worker thread has started and its ReportProgress(0) post has been dispatched back to the UI thread. Between the first RunWorkerAsync and that moment there is a window where the control is still enabled. A quick double click, or repeated presses of Enter or Space on the focused button, can land a second click in that window. The exception then escapes from a WPF event handler, which probably takes the whole wizard down.

The second weakness is in _backworker_RunWorkerCompleted. It calls EnableUI and then treats an empty ValidateMessage as success: it writes the "testsuccessful" text, clears Validating and sets NextEnable to true. It never looks at e.Error. If anything inside DoWork throws, the exception is swallowed and only reported through e.Error. In that case TestValidate may never have run, so nothing wrote an error message. The message is still the empty string from the click or from the value-0 stage, and the handler announces success and unlocks Next. The same failure can also leave Validating true and ShowBusy set, because during a test only the value-1 stage, TestValidate's finally block and the completion handler's success branch clear them.

For the double-click problem, the fix the existing code suggests is to check _backworker.IsBusy at the top of btnTest_Click and return early. I prefer that to creating a new BackgroundWorker per click. A fresh worker per click would allow two overlapping runs that both drive the shared wizard flags (Validating, NextEnable, ValidateMessage) and the same polling loop. That is worse than ignoring the extra click. I also call DisableUI immediately before RunWorkerAsync, inside the branch where NextValidate.IsValid passes. The control then greys out at once instead of half a moment later. When the field check fails the control stays enabled, as today, so the user can finish the fields. The value-0 stage still calls DisableUI. That is now redundant but harmless, and its comment stays true.

The early return happens before ValidateMessage is cleared. That matters because the running test owns that message. Blanking it from a stray click could make the completion handler read the empty string as success even though TestValidate recorded an error earlier.

For the completion handler, I add a branch at the top, after EnableUI, that runs when e.Error is not null. It logs the exception through SOLDERALogger.SETUP.Error in the same style TestValidate uses and puts e.Error.Message into ValidateMessage. That mirrors how TestValidate turns its own exceptions into the validation message. The branch then sets Validating to false, ShowBusy to false and NextEnable to false, and returns. I set all three explicitly because the failure may have happened before the value-1 stage ever ran. The existing success path keeps its logic unchanged. I only hold the wizard instance in a local, as ReadProperty and GetGroups4User already do. I do not add handling for e.Cancelled. CancelAsync is called nowhere in these lines, so the worker cannot end cancelled, and a branch for it would be dead code.

Two examples. First, a user clicks Test twice quickly with valid fields. Today the first click starts the worker, and the second click reaches RunWorkerAsync while IsBusy is true, which throws InvalidOperationException. With the fix, the first click disables the control and starts the worker. If a second click still gets through, it sees IsBusy true and returns without touching the message, and the first test finishes normally. Second, suppose DoWork throws before it reports progress 1. Today RunWorkerCompleted sees an empty ValidateMessage, shows the success text, clears Validating and enables Next, while ShowBusy may stay set. With the fix, the message becomes the exception text, Validating and ShowBusy are cleared, and Next stays disabled.

Beyond that, the normal flow is untouched. DoWork's stages 0, 1 and 100, TestValidate, IsUserGroupsEmpty and the success message all behave as before. When DoWork completes without an exception, the completion handler does exactly what it does now. The callers that only obtain the singleton and wire PreStep and NextStep are unaffected, because no public member changes.

I also update the comments that these changes would make incomplete. The field's doc comment says what happens to a click while the worker is busy. The click handler's comment explains why the control is disabled at once. The completion handler's summary describes the new failure path next to the existing success rule.

A test should pin down three things. Invoking the click handler while the worker reports IsBusy leaves ValidateMessage unchanged and does not throw. A completion with a non-null Error yields that error's message, Validating false, ShowBusy false and NextEnable false. A completion with no Error and an empty message still produces the "testsuccessful" text and enables Next.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Reused for every Test click. RunWorkerAsync throws InvalidOperationException if it is
-        /// called while a run is still in progress.
+        /// called while a run is still in progress, so btnTest_Click ignores clicks while IsBusy
+        /// is true.
         /// </summary>
         private BackgroundWorker _backworker = null;
         private ServiceWhenSAMLEnabled()
@@ -201,11 +202,19 @@
 
         private void btnTest_Click(object sender, RoutedEventArgs e)
         {
+            // A test is already running: a second RunWorkerAsync would throw, so the click is
+            // ignored and the running test keeps its own message and state.
+            if (_backworker.IsBusy)
+            {
+                return;
+            }
             NormalizeBIWizard.GetInstance().ValidateMessage = "";
             // The background run starts only if NextValidate.IsValid passes; otherwise the message
-            // asks the user to finish the fields.
+            // asks the user to finish the fields. The control is disabled right away so that no
+            // further click reaches this handler before the worker reports its first stage.
             if (NextValidate.IsValid(this))
             {
+                DisableUI();
                 _backworker.RunWorkerAsync();
             }
             else
@@ -215,18 +224,31 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoWork ends. An empty message means TestValidate recorded no
-        /// error, so success is shown and Next is enabled, overriding the false that TestValidate's
-        /// finally block set.
+        /// Runs on the UI thread after DoWork ends. If DoWork failed, its exception becomes the
+        /// validation message, validation ends and Next stays disabled. Otherwise an empty message
+        /// means TestValidate recorded no error, so success is shown and Next is enabled,
+        /// overriding the false that TestValidate's finally block set.
         /// </summary>
         private void _backworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             EnableUI();
-            if (string.IsNullOrWhiteSpace(NormalizeBIWizard.GetInstance().ValidateMessage))
-            {
-                NormalizeBIWizard.GetInstance().ValidateMessage = Common.GetValueFromXAML("testsuccessful");
-                NormalizeBIWizard.GetInstance().Validating = false;
-                NormalizeBIWizard.GetInstance().NextEnable = true;
+            NormalizeBIWizard wiz = NormalizeBIWizard.GetInstance();
+            if (e.Error != null)
+            {
+                // The stage that runs TestValidate may never have been reached, so Validating and
+                // the busy indicator could still be set. An empty message must not read as success.
+                SOLDERALogger.SETUP.Error("Fault occurs when running the service account test: ", e.Error);
+                wiz.ValidateMessage = e.Error.Message;
+                wiz.Validating = false;
+                wiz.ShowBusy = false;
+                wiz.NextEnable = false;
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(wiz.ValidateMessage))
+            {
+                wiz.ValidateMessage = Common.GetValueFromXAML("testsuccessful");
+                wiz.Validating = false;
+                wiz.NextEnable = true;
             }
         }
 
